Double-clicking a plot in Cartesian mode does nothing, even with a cursor on a point. Only XY plots open an uncertainty budget. Yet a Cartesian point is built from two numbers that each carry uncertainty, one for x and one for y. Users who look at an uncertainty region cannot see where it comes from.

A double-click on a Cartesian point should show the budgets of its x part and its y part side by side. Each caption should name its axis and the point's label. With both cursors active, all four budgets should appear together. XY plots must behave exactly as they do today.

Today the double-click handler looks at the two cursor flags and calls GetUncNumberAndDescription for each active cursor. It then passes the result to one of two ShowUncBudget overloads, one taking a single value and one taking a pair. The cursor lookup opens with the guard `_cartesian == false && _xdouble != null && _yNormalized != null`. Its comment says that only frequency plots can show a budget. In Cartesian mode the lookup therefore always returns null, and the handler ends up showing nothing. The stored data is not the obstacle: UncPlotCartesian keeps the full numbers in _x and _y, and the optional z values in _z. The lookup simply never uses them.

The hard part is mapping a cursor to a data row. The XY lookup works this out from trace arithmetic. With uncertainty shown, the first 2*length traces map two per row and the next length traces one per row. That rule depends on the trace layout PlotXY produces. For Cartesian mode, PlotCartesian receives a covariance matrix per point, which it probably turns into extra traces for the uncertainty regions. I have no firm rule for how those traces are ordered. Copying the XY arithmetic would mean guessing, and a wrong guess would quietly show the budget of the wrong point.

So I take the trace layout out of the question. The graph is cast to XYGraph already, for its YAxes. Its Plots collection holds the drawn traces, and GetXData returns their x arrays. I read the cursor's trace through Plots, take the x and y coordinates at the cursor's point index, and compare them with the point at the same index in each stored row. The values are the same `.Value` doubles UpdatePlot handed to PlotCartesian, so an exact comparison is fair. This assumes the cursor's trace index is a position in Plots, which is probably so. I read the trace index without the one-off shift the XY lookup applies when the Y-axis count is other than one. That shift only matters for the XY row arithmetic. A trace that is not a point trace, such as a region outline, will almost never have the coordinates of the point at the same index, so it yields nothing rather than a wrong answer.

One Cartesian point gives two numbers, so one cursor now yields two values. Two cursors can yield four. The existing pair overload hard-codes two descriptions and two values. Rather than add a third and fourth overload, I replace the pair overload with one that takes an array of results. It skips null entries and shows nothing when none remain. A single survivor goes to the existing single-value dialog. Two or more go to GuiUncListBudget, whose Infos and Values are arrays already.

The window title becomes the per-value titles joined with ", ". The width grows by 440 scaled units per value, so two values still get 880. The handler now gathers whatever each active cursor returns into a List, which needs System.Collections.Generic, and makes one call.

For XY plots nothing visible changes. The XY lookup stays as it is apart from its comment, and a new dispatcher wraps its result as a one-element array, or an empty one when the lookup fails. One cursor gives one value and the single dialog. Two cursors with two hits give the list dialog with the two captions, split at ", " into lines as before. The title is the same two cleaned-up descriptions joined by ", ", exactly as the old string concatenation built it. If one of the two lookups fails, the other still opens as a single budget, just as the old else-if branches did.

The Cartesian captions follow the XY shape "description, @ position", so the line splitting and title tidying work unchanged. The description is the plot's XLabel for the x part and YLabel for the y part, with line breaks turned into spaces. It falls back to empty when a label is null. The position is the point's label text when the row has z values. Otherwise it is "point" and the 1-based point number.

The point label text is built twice inside UpdatePlot, with identical expressions in the uncertainty and plain branches. I move that expression into a small helper so the budget caption and the drawn label cannot drift apart. Both UpdatePlot branches then call the helper. Both keep the same `_zlabel + AdvFormatter.Double2String(zi[j], _zformat, _zunit)` text, or string.Empty without z, so the drawn labels do not change.

Take an example. A Cartesian plot has XLabel "Real", YLabel "Imag", zlabel "f = ", zformat "ff3" and zunit "Hz". Row 0 holds the x values whose point 3 is 0.5 and the y values whose point 3 is -0.25, with z row value 1e9 there. Cursor 1 sits on trace 0, index 3. Today the double-click does nothing. Afterwards the cursor trace's data at index 3 is (0.5, -0.25), which matches row 0 at index 3. The dialog shows two budgets. The first caption is "Real, @ f = " followed by whatever Double2String makes of 1e9 with "ff3" and "Hz". The second reads the same with "Imag". The title joins both with the comma separator. Without z the captions become "Real, @ point 4" and "Imag, @ point 4".

A second example covers the XY side. An XY plot with UncFormat not None and three rows has cursor 1 on trace 4 at index 10. As before, the lookup maps trace 4 to row 2. It returns the normalized number at index 10 with the caption "ydesc, @ x", and the single dialog opens. Adding cursor 2 on trace 7, which maps to row 1, gives the two-value list dialog, 880 wide, with the same Infos and title text as the old pair overload built.

Several edge cases need care. The index is checked against the cursor trace's x and y arrays and against both stored rows. Rows where x or y is null are skipped. The z row is used only when it exists and is long enough; the caption falls back to the point number otherwise. NaN coordinates never compare equal, so such a point shows no budget rather than a random one. If the same coordinates appear at the same index in two rows, the first row wins. Both rows describe the same drawn point, so either answer is defensible. A T that is not UncNumber yields null for each part, just as the XY path does, and then the point shows nothing.

Other places need touching too. The file header gains a sentence on the Cartesian double-click. The _x and _y fields get a comment saying the budget lookup reads them back. The _z comment now mentions the budget captions. The comment on the XY lookup no longer claims that only frequency plots can show a budget. The Init comment about double-clicking stays true as written. No public member changes: UncPlotCartesian, UncPlotXY and the properties keep their signatures, so the graphs that create these plots with Dock, XLabel and YLabel keep working.

A test should pin down a few things. After a Cartesian plot with two rows and z values, the lookup for a cursor on a point trace should return two entries, holding the x and y numbers at that index, with captions built from XLabel, YLabel and the label text. A cursor index past the row length should return nothing. An XY plot should still yield one entry per cursor, and the two-cursor title text should match the old format.

@@ -5,9 +5,11 @@
  * the mode in fields, then call UpdatePlot to rebuild the plot from them. The Norm, NormMode,
  * UncFormat and CheckedUncIdDefs setters call UpdatePlot again when their value changes. In XY
  * mode UpdatePlot keeps the normalized values in _yNormalized, and a double-click reads them back
- * through the cursors to open an uncertainty budget dialog.
+ * through the cursors to open an uncertainty budget dialog. In Cartesian mode a double-click finds
+ * the point under each cursor by its drawn coordinates and shows the budgets of its x and y parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sellania.UncLib.Core.Interface;
@@ -34,6 +36,10 @@
     /// cursor is turned into a budget.
     /// </summary>
     private double[][] _xdouble;
+    /// <summary>
+    /// Cartesian mode only; row i holds the x parts of the points in row i of _y. Both are read back
+    /// when a cursor is turned into the budgets of a point's x and y parts.
+    /// </summary>
     private T[][] _x;
     private T[][] _y;
     /// <summary>
@@ -42,7 +48,8 @@
     /// </summary>
     private T[][] _yNormalized;
     /// <summary>
-    /// Cartesian mode only: one number per point, shown as that point's label text.
+    /// Cartesian mode only: one number per point, shown as that point's label text and used in the
+    /// captions of its budgets.
     /// </summary>
     private double[][] _z;
 
@@ -301,7 +308,7 @@
                 // uncertainty region.
                 deltaxy[i][j] = VnaDataMath.GetCovariance<T>(new T[] { xi[j], yi[j] },
                   uncformat, checkedUncIdDefs);
-                cs[i][j] = zi != null ? _zlabel + AdvFormatter.Double2String(zi[j], _zformat, _zunit) : string.Empty;
+                cs[i][j] = FormatZLabel(zi, j);
               }
             }
             else {
@@ -312,7 +319,7 @@
               for (int j = 0; j < m; j++) {
                 x[i][j] = xi[j].Value;
                 y[i][j] = yi[j].Value;
-                cs[i][j] = zi != null ? _zlabel + AdvFormatter.Double2String(zi[j], _zformat, _zunit) : string.Empty;
+                cs[i][j] = FormatZLabel(zi, j);
               }
             }
 
@@ -334,31 +341,103 @@
     private void PlotControl_MouseDoubleClick(object sender,
       MouseEventArgs e) {
 
-      // One active cursor shows a single budget, two show both side by side, and with no cursor
-      // nothing happens.
-      if (Cursor1 == true && Cursor2 == false) {
-        UncNumberAndDescription d =
-          GetUncNumberAndDescription(Cursor1TraceIndex, Cursor1Index);
-        ShowUncBudget(d);
-      }
-      else if (Cursor1 == false && Cursor2 == true) {
-        UncNumberAndDescription d =
-          GetUncNumberAndDescription(Cursor2TraceIndex, Cursor2Index);
-        ShowUncBudget(d);
-      }
-      else if (Cursor1 == true && Cursor2 == true) {
-        UncNumberAndDescription d1 =
-          GetUncNumberAndDescription(Cursor1TraceIndex, Cursor1Index);
-        UncNumberAndDescription d2 =
-          GetUncNumberAndDescription(Cursor2TraceIndex, Cursor2Index);
-        ShowUncBudget(d1, d2);
-      }
-
+      // Every active cursor adds its values: one in XY mode, the x and the y part of the point in
+      // Cartesian mode. One value shows a single budget, several show them side by side, and with
+      // no cursor or no match nothing happens.
+      List<UncNumberAndDescription> list = new List<UncNumberAndDescription>();
+      if (Cursor1 == true) {
+        list.AddRange(GetUncNumbersAndDescriptions(Cursor1TraceIndex, Cursor1Index));
+      }
+      if (Cursor2 == true) {
+        list.AddRange(GetUncNumbersAndDescriptions(Cursor2TraceIndex, Cursor2Index));
+      }
+      ShowUncBudget(list.ToArray());
+
+    }
+
+    /// <summary>
+    /// Returns the values under one cursor: at most one in XY mode, the x and y part of a point in
+    /// Cartesian mode, and an empty array when nothing matches.
+    /// </summary>
+    private UncNumberAndDescription[] GetUncNumbersAndDescriptions(int cursorTraceIndex, int index) {
+      if (_cartesian == false) {
+        UncNumberAndDescription d = GetUncNumberAndDescription(cursorTraceIndex, index);
+        return d != null ? new UncNumberAndDescription[] { d } : new UncNumberAndDescription[0];
+      }
+      return GetCartesianUncNumbersAndDescriptions(cursorTraceIndex, index);
+    }
+
+    private UncNumberAndDescription[] GetCartesianUncNumbersAndDescriptions(int cursorTraceIndex,
+      int index) {
+
+      UncNumberAndDescription[] none = new UncNumberAndDescription[0];
+      if (_cartesian == false || _x == null || _y == null) return none;
+
+      // The traces of PlotCartesian include the uncertainty regions, so the cursor's trace is not
+      // mapped to a row by its index; the coordinates it sits on are read back instead and compared
+      // with the point at the same position in every row.
+      XYGraph graph = (XYGraph)PlotControl;
+      if (cursorTraceIndex < 0 || cursorTraceIndex >= graph.Plots.Count) return none;
+      ScatterPlot plot = graph.Plots[cursorTraceIndex];
+      double[] px = plot.GetXData();
+      double[] py = plot.GetYData();
+      if (px == null || py == null ||
+          index < 0 || index >= px.Length || index >= py.Length) return none;
+      double cx = px[index];
+      double cy = py[index];
+
+      int rows = Math.Min(_x.Length, _y.Length);
+      for (int i = 0; i < rows; i++) {
+        T[] xi = _x[i];
+        T[] yi = _y[i];
+        if (xi == null || yi == null) continue;
+        if (index >= xi.Length || index >= yi.Length) continue;
+        // Exact comparison: the plot got these very doubles, so NaN points never match.
+        if (xi[index].Value != cx || yi[index].Value != cy) continue;
+
+        double[] zi = _z != null && i < _z.Length ? _z[i] : null;
+        UncNumberAndDescription dx = GetCartesianPart(XLabel, xi[index], zi, index);
+        UncNumberAndDescription dy = GetCartesianPart(YLabel, yi[index], zi, index);
+        if (dx == null || dy == null) return none;
+
+        return new UncNumberAndDescription[] { dx, dy };
+      }
+
+      return none;
+    }
+
+    /// <summary>
+    /// Builds the caption of one part of a Cartesian point as the axis label with line breaks turned
+    /// into spaces, then ", @ " and the point's label text, or "point" and its 1-based number when
+    /// the row has no z value; a T that is not UncNumber yields null.
+    /// </summary>
+    private UncNumberAndDescription GetCartesianPart(string label, T v, double[] zi, int index) {
+      if (v is UncNumber) {
+        string desc = (label ?? string.Empty).Replace('\n', ' ');
+        UncNumber un = (UncNumber)(object)v;
+        string at = zi != null && index < zi.Length ?
+          FormatZLabel(zi, index) : "point " + (index + 1);
+
+        return new UncNumberAndDescription() {
+          Value = un,
+          Description = desc + ", @ " + at
+        };
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Label text of point j in a Cartesian row: _zlabel and the formatted z value, or empty when
+    /// the row has no z values.
+    /// </summary>
+    private string FormatZLabel(double[] zi, int j) {
+      return zi != null ? _zlabel + AdvFormatter.Double2String(zi[j], _zformat, _zunit) : string.Empty;
     }
 
     private UncNumberAndDescription GetUncNumberAndDescription(int cursorTraceIndex, int index) {
 
-      // Only frequency plots can show a budget; _yNormalized holds the values that were plotted,
+      // XY plots map the cursor's trace to a row; _yNormalized holds the values that were plotted,
       // so the dialog shows what the cursor points at.
       if (_cartesian == false && _xdouble != null && _yNormalized != null) {
         // returns null on failure!
@@ -455,12 +534,20 @@
     }
 
     /// <summary>
-    /// Two budgets side by side when both lookups succeeded, a single budget when only one did, and
-    /// nothing when neither did.
-    /// </summary>
-    private void ShowUncBudget(UncNumberAndDescription d1, UncNumberAndDescription d2) {
-
-      if (d1 != null && d2 != null) {
+    /// Budgets side by side for all lookups that succeeded: a single budget when only one did, and
+    /// nothing when none did.
+    /// </summary>
+    private void ShowUncBudget(UncNumberAndDescription[] list) {
+
+      List<UncNumberAndDescription> ds = new List<UncNumberAndDescription>();
+      foreach (UncNumberAndDescription d in list) {
+        if (d != null) ds.Add(d);
+      }
+
+      if (ds.Count == 1) {
+        ShowUncBudget(ds[0]);
+      }
+      else if (ds.Count > 1) {
         MyForm f = new MyForm();
         GuiUncListBudget gb = new GuiUncListBudget();
 
@@ -468,18 +555,24 @@
           new UnknownIdDecoderDelegate(UncIdDefs.GetInfluenceInfo2);
 
         // Each caption is split into lines at ", ", so "desc, @ x" becomes "desc", then "@ x",
-        // then a trailing line break.
-        gb.Infos = new string[] { 
-          d1.Description.Replace(", ", "\n") + "\n", 
-          d2.Description.Replace(", ", "\n") + "\n" };
-        gb.Values = new UncNumber[] { d1.Value, d2.Value };
+        // then a trailing line break; the title joins the tidied captions with ", ".
+        string[] infos = new string[ds.Count];
+        UncNumber[] values = new UncNumber[ds.Count];
+        string[] titles = new string[ds.Count];
+        for (int k = 0; k < ds.Count; k++) {
+          infos[k] = ds[k].Description.Replace(", ", "\n") + "\n";
+          values[k] = ds[k].Value;
+          titles[k] = ds[k].Description.Replace(", ", " ").Replace("  ", " ");
+        }
+        gb.Infos = infos;
+        gb.Values = values;
 
         gb.Dock = DockStyle.Fill;
         f.Controls.Add(gb);
 
-        f.Text = d1.Description.Replace(", ", " ").Replace("  ", " ") + ", " +
-                 d2.Description.Replace(", ", " ").Replace("  ", " ");
-        f.Size = new System.Drawing.Size(HighDPI.ScaleValueX(880),
+        f.Text = string.Join(", ", titles);
+        // Each budget gets 440 units of width, so two side by side keep 880.
+        f.Size = new System.Drawing.Size(HighDPI.ScaleValueX(440 * ds.Count),
                                         HighDPI.ScaleValueY(480));
         f.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         f.MinimizeBox = false;
@@ -488,12 +581,6 @@
         f.ShowInTaskbar = false;
 
         f.ShowDialog();
-      }
-      else if (d1 != null && d2 == null) {
-        ShowUncBudget(d1);
-      }
-      else if (d1 == null && d2 != null) {
-        ShowUncBudget(d2);
       }
     }
 
